A ParseSetting container only works properly for a single response. If the same labels are registered again for a second response, the list grows with duplicate entries. Any section missing from the second response also still returns the JSON from the first. Make a container reusable, so each fresh registration starts clean and old data is never mistaken for new. First-time registration must behave as it does now.

Add builds a new ParseSetting and appends it every time, without looking for an entry that already has the label. AutoSet and GetOneJsonObject both use Find, which stops at the first match. So after a second registration the older entry keeps receiving and serving JSON, while the newer one stays in the list with nothing in it. Nothing in these methods ever empties jsonObj, so the older entry also carries its previous JSON forward until AutoSet happens to overwrite it.

Take "user_item" registered with true, and a first response that stores JSON A. Registering it again leaves two entries, one holding A and one holding null. If the second response has no user_item section, AutoSet is never called for it and GetOneJsonObject still returns A. ParseBase walks ParseList and hands each entry on to the data managers, so A would probably be applied a second time as if the server had just sent it. With the new lines, the second Add finds the existing entry, sets its flag and empties its JSON. The list holds one entry and GetOneJsonObject returns null. If the second response does carry JSON B, both the present and the new lines return B, but the list no longer has an empty twin.

I make Add itself handle this rather than give the container a separate reset method. A reset would only help if every parser remembered to call it before registering, whereas registration already happens through Add. Rejecting a repeated label with an exception would forbid the very reuse I want, and skipping it silently would leave the stale JSON in place. Since three methods now need the same lookup by label, I move it into one private helper, FindEntry, so they cannot drift apart on how a label is matched.

A few details matter. The latest callback flag wins, so registering with true and then false leaves false; today the first entry would keep true beside a second one with false. An entry keeps the position of its first registration, so a reused container lists its labels in the original order. Clearing happens at registration and not in AutoSet, so storing JSON twice after a single registration works as before, with the later value winning. One caller-visible difference is that JSON from the previous response is gone as soon as its label is registered again, so anyone who needs it has to read it first. The comments on Add and AutoSet describe duplicates, so they have to change too.

A test should register a label, store JSON, register it again with the opposite flag, and expect one entry, the new flag and null JSON. It should then store a second object and read that one back. It should also check that two different labels still give two entries in registration order, and that AutoSet with an unregistered label still changes nothing.

@@ -602,20 +602,26 @@
 	}
 	#endregion
 	/// <summary>
-	/// Appends without checking for an existing label, so the same label can be added twice.
+	/// Registers a label for the next response. A label that is already registered keeps its one
+	/// entry and its place in the list, but takes the new callback flag and drops the JSON stored
+	/// for an earlier response. This lets the same container be used for several responses.
 	/// </summary>
 	public void Add(string jsonId , bool callBack) {
-		ParseSetting ps = new ParseSetting(jsonId, callBack);
-		listPs.Add(ps);
+		ParseSetting ps = FindEntry(jsonId);
+		if(ps == null) {
+			listPs.Add(new ParseSetting(jsonId, callBack));
+			return;
+		}
+		ps.callBack = callBack;
+		ps.jsonObj = null;
 	}
 
 	/// <summary>
-	/// Find returns the first entry with the label, so a duplicate added later never receives JSON.
+	/// Stores the JSON in the label's entry, replacing any JSON already there.
 	/// An unregistered label is ignored without error.
 	/// </summary>
 	public void AutoSet(string jsonId, JSONObject o) {
-		ParseSetting ps = listPs.Find(
-			delegate(ParseSetting p) { return p.jsonId == jsonId; });
+		ParseSetting ps = FindEntry(jsonId);
 		if(ps != null) {
 			ps.jsonObj = o;
 		}
@@ -628,9 +634,16 @@
 	/// </summary>
 	public JSONObject GetOneJsonObject(ParseKeys PK) {
 		string jsonId = ParseKeysString.Conv(PK);
-		ParseSetting ps = listPs.Find(delegate(ParseSetting p) { return p.jsonId == jsonId; });
+		ParseSetting ps = FindEntry(jsonId);
 		if(ps != null) { return ps.jsonObj; }
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry registered under the label, or null when the label was never added.
+	/// </summary>
+	private ParseSetting FindEntry(string jsonId) {
+		return listPs.Find(delegate(ParseSetting p) { return p.jsonId == jsonId; });
 	}
 
 };
